An object that listens to several completion events of the VimService client can only let go by repeating every subscription as a removal, with the same handler and once per copy. One missed removal keeps the object attached for as long as the client lives, and the program shares one static client. We want a single public call that takes a subscriber and detaches all of its handlers from the completion events declared in this file, duplicates included. Other subscribers and static handlers stay attached, in their order. A null subscriber is rejected with ArgumentNullException. Existing subscribe and unsubscribe behaviour stays the same.

Each event here offers exactly two operations, add and remove, and each accessor hands its own backing field to a shared helper. Removal is therefore always per event and per delegate. The comment at the first event spells out the rest: subscribing one handler twice puts it in the chain twice, and each remove takes out one copy. A subscriber that wants to leave has to know every event it joined and how often it joined.

That bookkeeping matters because of how long the client lives. The main service holds a VimService in a public static field, so that instance probably lasts as long as the process. A delegate in one of its chains holds a reference to its target. A short-lived object that forgets a single removal stays reachable and keeps being called for completions it no longer cares about.

The information needed to do better is already in the chains. Every entry of a delegate's invocation list exposes its Target, which is the object an instance-method handler is bound to. I can ask each field for its entries, drop those whose target is the subscriber, and keep the rest. Callers then need to store nothing but themselves.

The alternative the code suggests is an option that refuses duplicate subscriptions. It would cure only the count, not the need to name every event again, and it would change what add does. Setting the fields to null would be simpler still, but on a shared client it would throw away other subscribers' handlers. Filtering by target touches only what belongs to the caller, and the accessors can stay exactly as they are.

For the filter I write RemoveSubscriberHandlers, with the same compare-and-swap discipline the header describes. It reads the field, works out a reduced chain and publishes it only if the field still holds what was read, otherwise it starts over from the newer value. A handler that another thread adds to the same event meanwhile is thus not lost. An empty field returns at once, since there is no list to walk. The comparison uses object.ReferenceEquals, because a subscriber that overrides Equals must not cause a different but equal object to be detached.

Take ExportSnapshotCompleted with a chain of S.OnExport, L.OnExport, S.OnExport, where S is leaving and L is not. Today one remove of S.OnExport takes out one copy, which leaves S.OnExport and L.OnExport, so S is still called on the next completion. With the new call for S, the walk meets three entries, two of them match, and Delegate.Remove runs twice. The field ends up holding L.OnExport alone. Delegate.Remove takes the last equal entry rather than the one being visited, but equal entries share a target, so all of them go and the survivors keep their order.

Now take AcquireCredentialsInGuestCompleted with S as its only listener, while S also listens to CreateListViewFromViewCompleted. Today, if S removes only the second handler, agw still holds a delegate to S and keeps it alive. With the new call both aga and agw become null, which is also what an event without handlers holds. If L subscribed to the first of these as well, only L would remain there.

The public method is DetachCompletedHandlers, and it delegates to four private methods, one per family of events: views, customization and snapshots, checks, and guest aliases with credentials. I could put all twenty-six field names in one body, but then the list would sit far from the events it must match. Keeping each list right after the last event of its family makes it easier to notice when a new event needs an entry. The cost is that a forgotten entry compiles quietly, so a test has to cover every event.

A null subscriber needs a decision. A handler for a static method can have a null Target, so a null argument passed straight to the filter would match those and detach handlers nobody asked about. I throw ArgumentNullException before any field is touched. For any real subscriber, such static handlers never match and stay where they are. Lambdas deserve care too: one that captures local variables is bound to a closure object and not to the object that wrote it, so it is not found this way and still needs an ordinary remove.

Scope and timing also have limits, and the summary should state the main ones. The call covers the events declared in this file; the client probably declares more completion events in its other parts, and those are not affected. Each chain is updated atomically, but the set is not, so a thread that subscribes S again while the call runs can leave S attached. A completion already being raised may also still reach S, because delegates are immutable and the raiser may hold the old one. An ordinary remove has the same property, so I see no reason to add a lock here.

Existing callers should notice nothing. The event names, their delegate types and both accessors keep their meaning, and the places that raise these events go on passing the same arguments. The only addition to the public surface is one method. I still have to check that no other part of the class already uses one of the new method names with the same parameters. The header comment speaks of two helpers for the accessors, which remains true, and it gains a sentence about detaching by subscriber.

A test should pin the mixed chain first: S twice and L once, then a detach of S, then a check that only L is called. A second should subscribe S to every one of the twenty-six events, detach it, and confirm that none of them still reaches it, which guards against a missing field. Smaller cases are an object that never subscribed, which must leave all chains as they are; a static handler, which must survive; two distinct subscribers that compare equal, where only the one passed in goes; and null, which must throw and detach nothing.

@@ -5,6 +5,8 @@
  * by reference to two shared helpers. The helpers update the delegate chain with a
  * compare-and-swap retry loop instead of a lock. As a result, subscriptions and removals made from
  * different threads don't overwrite each other, and the accessors need no particular call order.
+ * DetachCompletedHandlers takes one subscriber off all of these events at once; each event family
+ * lists its own backing fields for it, so a new event here must be added to its family's list.
  */
 namespace VimApi {
     using System.Web.Services;
@@ -56,6 +58,45 @@
             } while (current != previous);
         }
         
+        /// <summary>
+        /// Drops every handler in the chain whose target is the given subscriber, however often it
+        /// was added, and keeps the others in order. Uses the same retry loop as the helpers above.
+        /// </summary>
+        private static void RemoveSubscriberHandlers<T>(ref T handlerField, object subscriber) where T : class {
+            T current = handlerField;
+            T previous;
+            do {
+                previous = current;
+                if (previous == null) {
+                    return;
+                }
+                Delegate reduced = (Delegate)(object)previous;
+                foreach (Delegate handler in reduced.GetInvocationList()) {
+                    // Compare by reference, so a subscriber that overrides Equals can't detach another.
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        reduced = Delegate.Remove(reduced, handler);
+                    }
+                }
+                current = System.Threading.Interlocked.CompareExchange(ref handlerField, (T)(object)reduced, previous);
+            } while (current != previous);
+        }
+        
+        /// <summary>
+        /// Detaches all handlers bound to subscriber from the completion events declared in this
+        /// file. Each chain is updated atomically, but the set as a whole is not. Static handlers
+        /// stay, and so do lambdas that capture locals, because their target is a closure object.
+        /// </summary>
+        public void DetachCompletedHandlers(object subscriber) {
+            // Static handlers can have a null target, so a null subscriber would match them.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            DetachViewHandlers(subscriber);
+            DetachCustomizationAndSnapshotHandlers(subscriber);
+            DetachCheckHandlers(subscriber);
+            DetachGuestHandlers(subscriber);
+        }
+        
         /// <remarks/>
         public event CreateInventoryViewCompletedEventHandler CreateInventoryViewCompleted {
             // Add and remove must name the same backing field. If they named different fields,
@@ -83,6 +124,14 @@
             remove { RemoveCompletedHandler(ref aga, value); }
         }
         
+        // Covers the view creation events above.
+        private void DetachViewHandlers(object subscriber) {
+            RemoveSubscriberHandlers(ref afx, subscriber);
+            RemoveSubscriberHandlers(ref afy, subscriber);
+            RemoveSubscriberHandlers(ref afz, subscriber);
+            RemoveSubscriberHandlers(ref aga, subscriber);
+        }
+        
         /// <remarks/>
         public event CustomizeGuest_TaskCompletedEventHandler CustomizeGuest_TaskCompleted {
             // The task-style events from here on use the same helpers, each with its own field, so
@@ -129,6 +178,17 @@
             remove { RemoveCompletedHandler(ref agh, value); }
         }
         
+        // Covers the events from CustomizeGuest_Task to ExportSnapshot.
+        private void DetachCustomizationAndSnapshotHandlers(object subscriber) {
+            RemoveSubscriberHandlers(ref agb, subscriber);
+            RemoveSubscriberHandlers(ref agc, subscriber);
+            RemoveSubscriberHandlers(ref agd, subscriber);
+            RemoveSubscriberHandlers(ref age, subscriber);
+            RemoveSubscriberHandlers(ref agf, subscriber);
+            RemoveSubscriberHandlers(ref agg, subscriber);
+            RemoveSubscriberHandlers(ref agh, subscriber);
+        }
+        
         /// <remarks/>
         public event CheckCompatibility_TaskCompletedEventHandler CheckCompatibility_TaskCompleted {
             add { CombineCompletedHandler(ref agi, value); }
@@ -177,6 +237,18 @@
         public event CheckInstantClone_TaskCompletedEventHandler CheckInstantClone_TaskCompleted {
             add { CombineCompletedHandler(ref agp, value); }
             remove { RemoveCompletedHandler(ref agp, value); }
+        }
+        
+        // Covers the events from CheckCompatibility_Task to CheckInstantClone_Task.
+        private void DetachCheckHandlers(object subscriber) {
+            RemoveSubscriberHandlers(ref agi, subscriber);
+            RemoveSubscriberHandlers(ref agj, subscriber);
+            RemoveSubscriberHandlers(ref agk, subscriber);
+            RemoveSubscriberHandlers(ref agl, subscriber);
+            RemoveSubscriberHandlers(ref agm, subscriber);
+            RemoveSubscriberHandlers(ref agn, subscriber);
+            RemoveSubscriberHandlers(ref ago, subscriber);
+            RemoveSubscriberHandlers(ref agp, subscriber);
         }
         
         /// <remarks/>
@@ -225,5 +297,16 @@
             add { CombineCompletedHandler(ref agw, value); }
             remove { RemoveCompletedHandler(ref agw, value); }
         }
+        
+        // Covers the guest alias and credential events above.
+        private void DetachGuestHandlers(object subscriber) {
+            RemoveSubscriberHandlers(ref agq, subscriber);
+            RemoveSubscriberHandlers(ref agr, subscriber);
+            RemoveSubscriberHandlers(ref ags, subscriber);
+            RemoveSubscriberHandlers(ref agt, subscriber);
+            RemoveSubscriberHandlers(ref agu, subscriber);
+            RemoveSubscriberHandlers(ref agv, subscriber);
+            RemoveSubscriberHandlers(ref agw, subscriber);
+        }
     }
 }
